When a road segment is open in the driveway traveler, nothing says how many driveways it has or which of them is the current one. The user sees a pointer on the map and has to count lines, which is slow on a busy road and makes it easy to miss a driveway during a review. The traveler's tab should give the current driveway's place along the road by milepoint and the total. It should give only the total when the current driveway is not on the segment or none is set, and it should stay right after a deletion.

The traveler already has what it needs to answer "where am I on this road". PopulateMap fetches the segment's driveways into _DrivewaysOnPR, and the manager holds the current driveway. Neither is ever put into words. Loading a road ends with DrawDriveways, and a "CurrentDriveway" notification ends with DrawPointerToCurrentDriveway, so all the user gets is a drawing. The count sits in a list that only the drawing and the deletion handler touch.

The tab text is the natural place for this. It belongs to the form, it takes no room from the map, and it needs no new control in the layout. I build it from the form's Text and write only TabText, so the base wording is not repeated in a second literal and repeated updates do not stack suffixes on each other. A label or status strip would also work, but it means changing the layout for one short piece of information.

The number has to mean something on the road, so I count in milepoint order. I do not know that GetDrivewayLocations returns rows in that order, and I would rather not depend on it. Sorting _DrivewaysOnPR itself would settle the question, but it would also change the order in which the lines are drawn, which nobody needs. So I order a copy with OrderBy and find the index in that. OrderBy is stable, which matters when two driveways face each other at the same milepoint: they keep the order of the fetched list, and each gets its own fixed number.

Take a segment fetched as ID 7 at 0.40, ID 3 at 0.10 and ID 9 at 0.25, with 9 current. Under the present lines the pointer is drawn for 9 and no text changes. Under the new lines the ordered copy is 3, 9, 7, FindIndex gives 1, the position is 2, and the tab reads "Traveler (2 of 3)" when Text is "Traveler". Reading the fetched list as it stands would have given 3, which is wrong to anyone driving the road.

There are several ways to have no position. The manager may have no current driveway, or the current one may belong to another road or be new and not yet in the list. All of these come out as 0, the first through the null check and the rest because FindIndex returns -1 and I add one. The tab then shows the total alone, such as "Traveler (3)". An empty segment gives "Traveler (0)", which is worth showing, because it tells the user that the road loaded and has no driveways.

A change of current driveway can also arrive before any road is loaded, since the handler reacts to the manager and not to PopulateMap. At that point _DrivewaysOnPR is still null, so the update method checks for that and puts back the plain text. This is a normal early state for the form, not an error.

The deletion handler needs more care. It calls Remove with the manager's current driveway, and whether that finds the entry depends on how the driveway types define equality, because the current object is probably not the same instance as the one in the list. That still has to be checked. A silent miss would go unnoticed today, but with a count in the tab it would show as a wrong total. The handler already finds the point to delete with an "ID = " filter, so I match the list entry on ID too, with RemoveAll. That makes the list and the layer agree on what was deleted.

Continuing the example, deleting 9 leaves 7 and 3 in the list. During the handler the current driveway is still 9, which is no longer found, so the tab reads "Traveler (2)". If the manager then moves to 7, its notification runs the same update and the tab becomes "Traveler (2 of 2)".

Three places call the update: the load, just after the list is fetched; the deletion; and the "CurrentDriveway" notification. I could have put the call inside DrawPointerToCurrentDriveway and covered two of them at once, but a method about the pointer should not also write the tab. A driveway added or moved elsewhere shows up only when the road is loaded again. The dock parent calls PopulateMap, and I expect it does so after a save, but that has to be confirmed.

A test should pin the tab text for the unsorted example above, for two driveways at one milepoint, for a current driveway from another road, for no current driveway, and for an empty segment. It should also delete the current driveway and expect the total to drop by exactly one, and raise a "CurrentDriveway" change before any load and expect the plain text. Callers of the constructor, PopulateMap and DeselectShape have nothing to change, because no signature moves.

@@ -6,8 +6,11 @@
  * turned into shape selection on the driveway layer. Current-point changes set the manager's
  * current driveway, and the manager's "CurrentDriveway" change notifications redraw the pointer.
  * Requests to add a point are passed on only for users with read-write permission.
+ * The tab text gives the current driveway's position in milepoint order and the number of
+ * driveways on the segment.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,8 @@
 		#region Members
 		private DrivewayDataManager _DrivewayDataManager;
 		/// <summary>
-		/// Filled by PopulateMap. DrawDriveways iterates it, and a deletion removes the current
-		/// driveway from it.
+		/// Filled by PopulateMap, and null until then. DrawDriveways iterates it, UpdateTabText
+		/// counts it, and a deletion removes the current driveway from it.
 		/// </summary>
 		private List<VELVATEC.Roadsoft.Driveway.OM.DrivewayLocation> _DrivewaysOnPR;
 		private RSMapLayer _RSDrivewayLayer;
@@ -120,7 +123,11 @@
 				return;
 			// Only the deleted driveway's point is looked up, with an "ID = n" filter over the
 			// whole layer extent. If no point matches, the layer is left unchanged.
-			_DrivewaysOnPR.Remove(_DrivewayDataManager.CurrentDriveway);
+			var deletedID = _DrivewayDataManager.CurrentDriveway.ID;
+			// The list entry is matched on ID, just as the point is, so that the total in the tab
+			// text agrees with the layer.
+			_DrivewaysOnPR.RemoveAll(d => d.ID == deletedID);
+			UpdateTabText();
 			// The deleted driveway's own point is removed; other driveways on the route keep theirs.
 			var sign = _PointTraveler.PointLayer.FindFirst(_PointTraveler.PointLayer.Extent, "ID = " + _DrivewayDataManager.CurrentDriveway.ID);
 			if (sign != null)
@@ -172,6 +179,8 @@
 			if(e.PropertyName != "CurrentDriveway")
 				return;
 
+			UpdateTabText();
+
 			DrawPointerToCurrentDriveway();
 
 		}
@@ -188,7 +197,48 @@
 			// The point traveler is loaded first because DrawDriveways draws onto it.
 			_PointTraveler.PopulateMap(pr, _RSDrivewayLayer);
 			_DrivewaysOnPR = VELVATEC.Roadsoft.Driveway.OM.DrivewayLocation.GetDrivewayLocations(pr.PRNo);
+			UpdateTabText();
 			DrawDriveways();
+		}
+
+		/// <summary>
+		/// Shows the current driveway's position and the number of driveways in the tab text,
+		/// for example "Traveler (2 of 3)", or "Traveler (3)" when there is no position to show
+		/// </summary>
+		private void UpdateTabText()
+		{
+			// The current driveway can change before any road is loaded. There is nothing to
+			// count then.
+			if (_DrivewaysOnPR == null)
+			{
+				TabText = Text;
+				return;
+			}
+
+			int position = GetCurrentDrivewayPosition();
+			if (position > 0)
+			{
+				TabText = String.Format("{0} ({1} of {2})", Text, position, _DrivewaysOnPR.Count);
+			}
+			else
+			{
+				TabText = String.Format("{0} ({1})", Text, _DrivewaysOnPR.Count);
+			}
+		}
+
+		/// <summary>
+		/// Finds the current driveway's place along the loaded road
+		/// </summary>
+		/// <returns>position in milepoint order starting at 1, or 0 if it is not on the road</returns>
+		private int GetCurrentDrivewayPosition()
+		{
+			var current = _DrivewayDataManager.CurrentDriveway;
+			if (current == null)
+				return 0;
+
+			// OrderBy is stable, so driveways at the same milepoint keep their order in the list.
+			// FindIndex gives -1 for a driveway that is not on this road, which becomes 0.
+			return _DrivewaysOnPR.OrderBy(d => d.Milepoint).ToList().FindIndex(d => d.ID == current.ID) + 1;
 		}
 
 		//deselect point layer point
